The workspace path in the top bar is always clipped to the same fixed size, and object and branch names are never clipped at all. A long branch name can therefore take all the room it wants, while comments already respect a limit given by the caller.

Let callers pass a maximum length for workspace paths, object names of any type and branch names, with "..." marking what was cut, as for comments. Very small limits should still give a short path, not the full one. Callers that pass no limit must get exactly what they get today.

The helpers here shorten text for a top bar, where width is the scarce thing, yet only Comment lets its caller say how much width there is. WorkspacePath fixes its own budget in a local, totalAllowed, set to 50. ObjectName and BranchName have no budget at all: they drop the parent path of a branch and return whatever is left, however long that is.

The gap is easiest to see with a branch. For the object name "/main/task001-rewrite-login-page" with the branch type, the present code returns "task001-rewrite-login-page", which is 26 characters. A longer last segment would come back just as whole. For an object that is not a branch, the name is returned as is, so a wordy label has the same problem.

I want the limit to mean the same thing everywhere. Comment keeps maxLen characters and then appends "...", so the dots come on top of the limit. WorkspacePath already counts the same way: it compares the combined length of the parent and directory names with 50, and its worked example keeps 7 plus 43 characters without counting separator or dots. I keep that meaning for the new parameter, even though the final string can be a few characters longer than the number passed.

The new parameter comes as an extra overload on each method, not as an optional argument on the existing ones. The signatures in use today stay in place, so code compiled against them keeps binding. The old WorkspacePath forwards with a constant of 50, and the old ObjectName forwards with int.MaxValue, which no string length exceeds. Both therefore run through one body, and there is no second copy of the try and catch to keep in step.

The cutting itself is the same small step for comments, branches and other objects: leave the text alone if it fits, otherwise keep the first maxLen characters and add the dots. I put that in a private ClipEnd and let Comment use it too. Comment only reaches that line once its text is longer than maxLen, so its result is unchanged: with a limit of 5, "Fix crash on load" still becomes "Fix c...", and the tooltip still holds the whole formatted comment.

I considered returning a CommentText from the new overloads so that a tooltip comes along. I decide against it, because the caller hands in the complete path or name and still holds it, whereas the comment tooltip carries a formatted text that the helper produces itself. A plain string also keeps the new overloads interchangeable with the existing ones.

The workspace path needs more than swapping a number for a parameter. The parent name is clipped first but keeps at least dirSeparatorLen characters, currently 7, and the remainder comes off the directory name. With a budget of 50 that reservation is harmless. With a budget of 6, the parent "projects" and a 50-character name, 52 characters must go; the parent could give up only one, leaving 51 to take from a name that has 50. That probably ends in a failing Substring, and since path shortening logs exceptions and returns its input, the tightest limit would produce the full path.

So the reserved part becomes the smaller of 7 and half the limit. For the case above it is 3: the parent gives up 5 characters and keeps "cts", the name gives up 47 and keeps its first 3, and the total is the 6 that were asked for. Whenever the name has to be cut, the parent holds no more than half the budget, so the name always has a non-negative share. From a limit of 14 upwards the reservation is 7 again, and at 50 the arithmetic is what it is now.

An ordinary smaller limit shows the benefit. The same two names total 58 characters, and today 8 of them go, leaving "...rojects" and 43 characters of the name. With a limit of 20, 38 must go: one from the parent, 37 from the name, which keeps 13. For the branch above, a limit of 12 gives "task001-rewr...", while leaving the limit out still gives all 26 characters.

For objects, I apply the limit whatever the type is, because a caller with limited room does not care whether the long text is a branch or a label. The type check keeps its role: it decides only whether the parent path is dropped. That makes the present remark that anything else is returned as is untrue once a limit is given, so I reword it. The example in the path clipping comment likewise has to say that it assumes a maxLen of 50, and the header should mention the new choice.

Null deserves care. An object that is not a branch may arrive with a null name today and is simply returned, without an exception. ClipEnd therefore passes null through; otherwise the old two-argument call would begin to log errors for input it accepts quietly. A negative limit is a caller mistake: the cut throws as it does for Comment, and the path and object helpers turn that into their usual logged fallback. I see no reason to invent a meaning for it. Server names stay out of this, since cutting the end of an address could make it look like a different one.

Tests should pin the unlimited calls first: a combined path length of exactly 50 stays whole, the 58-character example clips to 7 and 43, and the long branch comes back with all 26 characters. Then the limited ones: a name exactly as long as its limit gets no dots, one character more does, an object that is not a branch is cut without losing its slashes first, and path limits of 20, 6 and 0 all give a clipped pair and not the original path. A null name with a type other than branch should return null with and without a limit.

@@ -1,8 +1,10 @@
 /*
  * Shortens names for display in the workspace top bar. Comments get a length cap with the full
  * text as a tooltip, and workspace paths become a clipped parent/name pair. Branch names lose
- * their parent path, and server names lose the ssl prefix, the port and the domain. Path, object
- * and server shortening log any exception and return the input unchanged.
+ * their parent path, and server names lose the ssl prefix, the port and the domain. Callers can
+ * choose the length cap of workspace paths, object names and branch names; without one, paths use
+ * a default cap and the names are not capped. Path, object and server shortening log any exception
+ * and return the input unchanged.
  */
 using System;
 using System.IO;
@@ -43,12 +45,21 @@
 
             // For example, with maxLen 5, "Fix crash on load" becomes "Fix c..." and the tooltip
             // keeps the whole formatted comment.
-            result.Text = formattedComment.Substring(0, maxLen) + "...";
+            result.Text = ClipEnd(formattedComment, maxLen);
             result.Tooltip = formattedComment;
             return result;
         }
 
         public static string WorkspacePath(string wkPath)
+        {
+            return WorkspacePath(wkPath, DEFAULT_WORKSPACE_PATH_LEN);
+        }
+
+        /// <summary>
+        /// maxLen caps the characters kept from the parent and directory names together. The
+        /// separator and any "..." come on top of it.
+        /// </summary>
+        public static string WorkspacePath(string wkPath, int maxLen)
         {
             if (string.IsNullOrEmpty(wkPath))
                 return null;
@@ -60,22 +71,23 @@
                 string parentDirName = Directory.GetParent(wkPath).Name;
                 string dirName = Path.GetFileName(wkPath);
 
-                int totalAllowed = 50;
-                int dirSeparatorLen = 7;
+                // The parent never reserves more than half of maxLen, so that a small cap still
+                // leaves room for the directory name.
+                int dirSeparatorLen = Math.Min(7, maxLen / 2);
                 string tooltipSuffix = "...";
                 int parentDirNameLength = parentDirName.Length;
                 int dirNameLength = dirName.Length;
                 int totalCharsLen = parentDirNameLength + dirNameLength;
 
-                if (totalCharsLen <= totalAllowed)
+                if (totalCharsLen <= maxLen)
                     return GetWorkspacePath(parentDirName, dirName);
 
                 // Clipping takes characters from the front of the parent name first, leaving it at
                 // least dirSeparatorLen characters; the remainder comes off the end of the
-                // directory name. For example, parent "projects" (8 characters) and a 50-character
-                // name total 58, so 8 must go. One comes from the parent, giving "...rojects", and
-                // 7 from the name, which keeps 43 characters plus "...".
-                int charsToClip = totalCharsLen - totalAllowed;
+                // directory name. For example, with maxLen 50, parent "projects" (8 characters) and
+                // a 50-character name total 58, so 8 must go. One comes from the parent, giving
+                // "...rojects", and 7 from the name, which keeps 43 characters plus "...".
+                int charsToClip = totalCharsLen - maxLen;
 
                 int parentDirNameCharsClipped = Math.Min(
                     Math.Max(0, parentDirNameLength - dirSeparatorLen), charsToClip);
@@ -111,15 +123,25 @@
         public static string ObjectName(
             string objectName, string objectType)
         {
+            return ObjectName(objectName, objectType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// maxLen caps the resulting name for every object type. The "..." that marks a cut comes
+        /// on top of it.
+        /// </summary>
+        public static string ObjectName(
+            string objectName, string objectType, int maxLen)
+        {
             try
             {
-                // Only objects whose type text equals the localized branch label are shortened;
-                // anything else is returned as is.
+                // Only objects whose type text equals the localized branch label lose their parent
+                // path; anything else is just held to maxLen.
                 if (objectType != PlasticLocalization.GetString(
                         PlasticLocalization.Name.Branch))
-                    return objectName;
-
-                return BranchName(objectName);
+                    return ClipEnd(objectName, maxLen);
+
+                return BranchName(objectName, maxLen);
             }
             catch (Exception ex)
             {
@@ -139,6 +161,24 @@
                 return brName;
 
             return brName.Substring(idx + 1);
+        }
+
+        /// <summary>
+        /// The cap applies after the parent path is dropped. For example, with maxLen 4,
+        /// "/main/task001" becomes "task...".
+        /// </summary>
+        public static string BranchName(string brName, int maxLen)
+        {
+            return ClipEnd(BranchName(brName), maxLen);
+        }
+
+        static string ClipEnd(string text, int maxLen)
+        {
+            // A null object name is valid input and is handed back as it came.
+            if (text == null || text.Length <= maxLen)
+                return text;
+
+            return text.Substring(0, maxLen) + "...";
         }
 
         public static string ServerName(string serverName)
@@ -176,6 +216,7 @@
             }
         }
 
+        const int DEFAULT_WORKSPACE_PATH_LEN = 50;
         const string SSL_PROTOCOL = "ssl://";
 
         static ILog mLog = LogManager.GetLogger("GetShorten");
